Each reward definition carries an image scale, and the daily reward window passes it along when it fills in a slot's icon. The slot accepts the value and ignores it, so every icon appears at the size it has in the prefab whatever the reward asks for. We want the requested scale to take effect, relative to the size laid out in the prefab, and to stay correct when the same slot is given a new icon later. A scale of 1, or none, must look as it does today. A zero or negative scale should count as 1, so that an unfilled setting never makes an icon vanish.

SetIcon has the signature for this already: it takes a sprite and a float scale that defaults to 1. The body loops over Icons, skips null entries, logs the sprite name and assigns the sprite. The scale parameter is never read. The daily reward window passes reward.ImageScale as that second argument, so the caller's side is finished and the value is lost inside this method.

The result today is easy to state. With an icon image whose local scale is (1, 1, 1), SetIcon(icon, 1.5f) leaves it at (1, 1, 1), and so does SetIcon(icon, 0.8f). Someone tuning ImageScale on a reward sees no effect and no message. The signature promises something the method does not do.

The shortest remedy is to set the image's local scale to the scale value directly. I reject it because it assumes every icon sits at scale 1 in the layout. An image laid out at 0.5 would jump to 1 on a call with the default argument, which changes the look for callers who never asked for scaling. Multiplying the current local scale avoids that jump but compounds: 1.5 and then 0.8 on the same slot ends at 1.2 instead of 0.8.

So I need the scale each image had before this component first touched it. I keep that in a dictionary from Image to Vector3, filled the first time an image passes through SetIcon, and every call computes from the stored value. For an image laid out at 0.5, SetIcon(icon, 1.5f) gives 0.75 in x and y, a following SetIcon(icon, 0.8f) gives 0.4, and SetIcon(icon) returns it to 0.5. Only x and y are multiplied, since depth has no meaning for the size of a flat icon.

I prefer recording on first use to recording in Awake. SetIcon can be called on an object that has not been activated, where Awake has not run yet, and a derived class could declare its own Awake and hide mine. Keying by image instead of by array index also helps: an image put into Icons later gets its own entry, and one listed twice is still scaled once from its stored value. The dictionary needs System.Collections.Generic, which becomes one more using line.

Zero and negative values need a decision now that the number matters. Until now a reward with ImageScale left at 0 displays normally, because SetIcon ignores it; applied literally, its icon would disappear. A negative value would mirror the icon. I treat anything not above zero as 1, so such rewards keep their current look. Rewards with some other positive value will change size, and that is the purpose. The existing assets probably deserve a quick look, because those numbers have no effect on the icon's size today.

The claim step in the window takes the position of Icons[0]. Scaling a transform works around its own pivot, so that position does not move because of the image's own scale. Two things remain to be checked in the prefab: whether an animation clip writes the icon's scale, which would override this value, and whether one icon image is a child of another, in which case the child would receive the factor twice.

A test should give an image a layout scale other than 1, such as 0.5, and pin down the sequence 1.5, 0.8, default as 0.75, 0.4, 0.5. It should also confirm that 0 and a negative scale leave the layout size alone, that z never changes, that null entries in Icons are still skipped, and that the sprite is still assigned to every image. The summary comment at the top should mention the sizing rule too, because it is what makes refilling a slot safe.

@@ -1,12 +1,15 @@
 /*
  * Shows one reward slot of the daily reward window and turns clicks on it into claims. A caller
- * fills in its texts and icon, then drives it through Setstate. Setstate swaps the locked,
+ * fills in its texts and icon, then drives it through Setstate. SetIcon sizes each icon image
+ * relative to the scale it has in the layout, so a slot can be refilled any number of times.
+ * Setstate swaps the locked,
  * unlocked and collected object groups, restarts the matching Animator clip, and shows either the
  * claim button or the cross. Clicks from the attached UIButtons reach OnButtonClick, which acts
  * only while the slot is unlocked: it plays a glow, fires the Claim trigger and then calls
  * OnClick. Disabling the component removes the listeners and clears the remembered state, so the
  * first Setstate after re-enabling always reapplies the visuals.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +72,12 @@
 
         protected Tween _animTween;
         protected Tween _glowTween;
+
+        /// <summary>
+        /// Local scale each icon image had before SetIcon first resized it. Every later scale is
+        /// computed from this value, never from the already scaled one.
+        /// </summary>
+        private readonly Dictionary<Image, Vector3> _iconBaseScales = new Dictionary<Image, Vector3>();
 
         #endregion
 
@@ -264,16 +273,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sprite on every icon image and sizes each one to its layout scale times scale,
+        /// so 1 is the size set in the prefab. Repeated calls do not compound: 1.5 followed by 0.8
+        /// gives 0.8 of the layout size.
+        /// </summary>
+        /// <param name="scale">
+        /// Zero would hide the icon and a negative value would flip it, so both count as 1.
+        /// </param>
         public void SetIcon(Sprite icon, float scale = 1)
         {
+            var factor = scale > 0 ? scale : 1;
+
             foreach (var img in Icons)
             {
                 if (img != null)
                 {
                     Debug.Log("logo name: " + icon.name);
                     img.sprite = icon;
-                }
-            }
+                    ApplyIconScale(img, factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the layout scale on the first call for an image, which also works while the slot
+        /// is still inactive and Awake has not run.
+        /// </summary>
+        private void ApplyIconScale(Image img, float factor)
+        {
+            Vector3 baseScale;
+            if (!_iconBaseScales.TryGetValue(img, out baseScale))
+            {
+                baseScale = img.transform.localScale;
+                _iconBaseScales.Add(img, baseScale);
+            }
+
+            // Only width and height follow the factor; depth keeps its layout value.
+            img.transform.localScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
         }
 
         /// <summary>
